The disk tile cache records when each tile was last used, but nothing acts on it, so stale tiles stay on disk. Let callers drop tiles that have been neither used nor rewritten for a period they choose, and tell them how many went.

Touch stamps a tile file's last-access time with DateTime.UtcNow, and the header comment says Write overwrites the file in place. So the file system already holds a usage record for every tile, but this class only ever sets it. A long-running program that wants to hold disk use down has no selective way to do so here. Expiry cannot serve instead, because Write ignores it and Read always reports the largest possible value.

I add RemoveUnused, which takes a TimeSpan, walks every file under rootPath and deletes the idle ones. A size limit would also bound the cache, but it needs sorting and a running total, whereas the timestamp that Touch maintains answers the age question directly. The method is an ordinary public one rather than an override, since it leans on file timestamps that other kinds of cache probably lack. It runs only when called, so Read, Write and Touch keep their present cost and results.

Access time alone is not safe. Overwriting an existing file does not move its access time on every file system, so a tile fetched again a minute ago could still look months old. I therefore require both the access time and the write time to lie before the cutoff. With a maxIdle of 30 days, a tile last touched and written 40 days ago goes and adds one to the result. A tile written 40 days ago but touched yesterday stays, and so does one with a 40-day-old access time that was rewritten today. At present all three simply remain on disk.

The comparison is strict, so a file exactly at the cutoff survives. Emptied directories are left alone, which avoids pulling one away from under a Write that has just created it. A span too large to subtract from the current date, such as TimeSpan.MaxValue, throws ArgumentOutOfRangeException before anything is deleted. Touch already throws for a missing file, so a caller that touches a swept tile has to expect that. Tests should set both timestamps explicitly, cover the three tiles above, and check the returned count. The header comment gains a sentence on the new operation.

@@ -3,7 +3,8 @@
  * rootPath/tileset/face/level/x/y, so lookups need no index. Read copies the whole file into the
  * caller's buffer, Write creates any missing directories and overwrites the file, and Touch stamps
  * the file's last-access time. Etag and expiry are not kept: Write ignores them, and Read always
- * reports an empty etag and the largest possible expiry.
+ * reports an empty etag and the largest possible expiry. RemoveUnused deletes the files that have
+ * been neither touched nor written for a given time.
  */
 using System;
 using System.IO;
@@ -68,6 +69,28 @@
         }
 
         /// <summary>
+        /// Deletes every tile file that was last touched and last written longer than maxIdle ago,
+        /// and returns how many were deleted. Emptied directories are kept.
+        /// </summary>
+        public int RemoveUnused(TimeSpan maxIdle)
+        {
+            DateTime cutoff = DateTime.UtcNow - maxIdle;
+            int removed = 0;
+
+            foreach (string file in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories))
+            {
+                // Overwriting a file need not move its access time, so check the write time too.
+                if (File.GetLastAccessTimeUtc(file) < cutoff && File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Empties the root directory but keeps the directory itself, so later writes still find
         /// it.
         /// </summary>
